The country lifecycle test only half checks its steps. After the edit it reads back the photo but not the new name. It never shows that a refused edit leaves the stored country alone. After the delete it checks only the lookup by id, so the country could still appear in the listing or under its abbreviation and the test would pass. The refusal and not-found cases also leave obvious inputs uncovered. The tests should pin down that each step really changes, or really leaves alone, what a client can read back.

The first test creates a country with a unique name and abbreviation and reads its id from the abbreviation lookup. It checks that the id is in the listing, edits the country through `Edit?id=` and then deletes it by its edited name. For the edit it only asserts the NoContent status and that `foto` reads back as "g.png". The body also changes `Nombre` to the name plus "x", but nothing reads that back. After the delete, the only check besides the message is that `Get?id=` answers 404.

Those gaps matter because each surface is served by a different action. `Get?id=`, `Get` and `GetAbreviatura` are separate queries. A delete could drop the row from one query path while another still returns it. An edit could store the photo and miss the name. The mismatch rule, which the comment in the first test relies on, is shown only in the last test with ids 1 and 2. There it is not clear whether the 404 comes from the mismatch or from a missing row.

So I sharpen the lifecycle test in three spots. Before the real edit I send a PUT to `Edit?id=` with the real id in the query and `id + 1` in the body, plus a different name and "h.png". I expect NotFound, as the last test does for a mismatch. Then `Get?id=` should still report the original name and "f.png". The comment above the real edit points at "the mismatch case in the last test". Now that the case also lives a few lines above, I reword it to refer to the refused edit, so it stays true. After the real edit I parse the `Get?id=` response once and assert both `nombre` equals name plus "x" and `foto` equals "g.png". I also assert that the abbreviation lookup still returns the same id, since the abbreviation was sent unchanged.

After the delete I add three checks. The listing from `Get` must no longer contain an entry with that id. `GetAbreviatura` with the abbreviation must answer NotFound with "El pais con Abreviatura: {abrev}, no existe", the same format the theory already pins for an unknown abbreviation. A second delete by the same edited name must echo the name back. The last test already shows that echo is what Delete returns when no country has the name. For a run where name is "pais-…", the present lines stop after the 404 on `Get?id=`. The new lines also expect `Delete/pais-…x` to return the body "pais-…x".

For the not-found theory I add one row, `Get?id=2147483647`, with the message "El Pais con Id: 2147483647, no existe". The existing row uses id 0, which a controller might treat as "no id" rather than "no such row". The maximum int is a real, parseable id that no store in a test run will reach. It has no {0}, so `string.Format` leaves both strings unchanged, as the summary already says for such cases.

For the refusal test I add a Create with an empty anonymous object. The existing case sends only `Abreviatura` and gets 400. A body with no fields at all lacks `Nombre` and `Foto` too, so it should be refused the same way. This pins that the refusal does not depend on some field being present.

I do not try to delete by the old name after the edit. I do not know how the controller matches names, and a partial match could delete the country early. I also keep every existing assertion: the NoContent status, the exact delete message and the 404 by id all stay. The new checks come after them or sit between them. I prefer extending the one lifecycle test over a separate test, because the refused edit and the post-delete checks need a country the test itself created and knows the id of. Creating a second country just for that would double the setup for no gain.

One edge case is the `id + 1` in the refused edit. If the controller compared only the body id against stored rows, a neighbour country might be updated. The comment in the first test says the two ids have to agree, so the mismatch is probably rejected first. The read-back of the original name and "f.png" is exactly what would catch it if it were not.

@@ -43,17 +43,37 @@
             Assert.Equal(name, (string)found["nombre"]);
             Assert.Contains(JArray.Parse(await client.GetStringAsync("/api/Pais/Get")), p => (int)p["id"] == id);
 
-            // The id goes both in the query string and in the body; the mismatch case in the last
-            // test shows the two have to agree.
+            // An edit whose body names another id is refused, and the stored country keeps its
+            // original name and photo.
+            var refused = await client.PutAsJsonAsync("/api/Pais/Edit?id=" + id, new { ID = id + 1, Abreviatura = abrev, Nombre = name + "y", Foto = "h.png" });
+            Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
+            var unchanged = JObject.Parse(await client.GetStringAsync("/api/Pais/Get?id=" + id));
+            Assert.Equal(name, (string)unchanged["nombre"]);
+            Assert.Equal("f.png", (string)unchanged["foto"]);
+
+            // The id goes both in the query string and in the body; the refused edit above shows
+            // the two have to agree.
             var edited = await client.PutAsJsonAsync("/api/Pais/Edit?id=" + id, new { ID = id, Abreviatura = abrev, Nombre = name + "x", Foto = "g.png" });
             Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
-            Assert.Equal("g.png", (string)JObject.Parse(await client.GetStringAsync("/api/Pais/Get?id=" + id))["foto"]);
+            var stored = JObject.Parse(await client.GetStringAsync("/api/Pais/Get?id=" + id));
+            Assert.Equal(name + "x", (string)stored["nombre"]);
+            Assert.Equal("g.png", (string)stored["foto"]);
+            // The abbreviation was sent unchanged, so the lookup by it still finds the same country.
+            Assert.Equal(id, (int)JObject.Parse(await client.GetStringAsync("/api/Pais/GetAbreviatura?abreviatura=" + abrev))["id"]);
 
             // Delete addresses the country by its edited name, the original plus "x", and not by
             // id; the Get by that id then answers 404.
             var deleted = await client.DeleteAsync("/api/Pais/Delete/" + name + "x");
             Assert.Equal($"El Pais: {name}x, ha sido eliminado", await deleted.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/Pais/Get?id=" + id)).StatusCode);
+
+            // Once deleted the country is gone from the listing and from the abbreviation lookup,
+            // and a second delete by the same name finds nothing and echoes the name back.
+            Assert.DoesNotContain(JArray.Parse(await client.GetStringAsync("/api/Pais/Get")), p => (int)p["id"] == id);
+            var lookup = await client.GetAsync("/api/Pais/GetAbreviatura?abreviatura=" + abrev);
+            Assert.Equal(HttpStatusCode.NotFound, lookup.StatusCode);
+            Assert.Equal($"El pais con Abreviatura: {abrev}, no existe", await lookup.Content.ReadAsStringAsync());
+            Assert.Equal(name + "x", await (await client.DeleteAsync("/api/Pais/Delete/" + name + "x")).Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -63,6 +83,7 @@
         /// </summary>
         [Theory]
         [InlineData("Get?id=0", "El Pais con Id: 0, no existe")]
+        [InlineData("Get?id=2147483647", "El Pais con Id: 2147483647, no existe")]
         [InlineData("GetAbreviatura?abreviatura={0}", "El pais con Abreviatura: {0}, no existe")]
         [InlineData("GetAbreviatura", "La Abreviatura no puede ser vacia")]
         public async Task UnknownCountryIsNotFound(string action, string message)
@@ -83,6 +104,8 @@
             // A body with only Abreviatura, lacking Nombre and Foto, is rejected with 400 before
             // anything is stored.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/Pais/Create", new { Abreviatura = "X" })).StatusCode);
+            // A body with no fields at all is refused the same way.
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/Pais/Create", new { })).StatusCode);
             // Query id 1 against body ID 2 gives 404, not 400.
             Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("/api/Pais/Edit?id=1", new { ID = 2, Abreviatura = "X", Nombre = name, Foto = "f" })).StatusCode);
             // When no country has the name, the body of the response is just that name echoed
